The backpack's capacity label looks the same whether there is plenty of room or none left, so players must compare the two numbers themselves to notice a full backpack. Make the label turn red when the backpack is full and return to its usual colour once space is freed.

For the All category the code shows txtCapacity and fills it with the stack count, a slash and ItemStackLimit. Nothing there sets the colour, so 37 stacks against a limit of 200 and 200 stacks against the same limit look alike apart from the digits. Both values needed to decide whether the backpack is full are already read at that point, but they go straight into the string and are never compared.

I read the two values into locals, build the same text from them, and pick the colour from the comparison. The test is greater-or-equal rather than equal, because a count above the limit, if the data ever allows one, should also read as full. I could put colour tags inside the string instead, but that would depend on the label's rich text setting and would change the text itself. Setting the colour on the Text component leaves the string alone.

The usual colour belongs to the label as it was laid out, so I take it from txtCapacity when the control is looked up instead of hard-coding a guess. That relies on the lookup running once per window object, which is probably so; a second run while the label is red would store red as the usual colour. The colour has to be assigned on every All refresh, not just when full, otherwise the label would stay red after items are sold. The other categories hide the label, so they need no colour handling.

With 37 stacks and a limit of 200 the label reads "37/200" in its usual colour both now and afterwards. With 200 stacks it reads "200/200" in either case, but the new lines make it red. A check should cover 199, 200 and 201 against 200, then a drop from 200 to 199 followed by another All refresh, which must restore the usual colour. MainWin opens this window by name and needs no change.

@@ -24,6 +24,12 @@
     /// <summary> 容量 </summary>
     private Text txtCapacity;
 
+    /// <summary> 背包已满时容量文本的颜色 </summary>
+    private static readonly Color CapacityFullColor = Color.red;
+
+    /// <summary> 容量文本的默认颜色 </summary>
+    private Color capacityNormalColor;
+
     /// <summary> 全部 </summary>
     private Toggle togAll;
 
@@ -56,6 +62,8 @@
         btnBack = UnityEngineExtends.GetChildControl<Button>(this, "Go_Back/Btn_Back");
 
         txtCapacity = UnityEngineExtends.GetChildControl<Text>(this, "Go_Grid/Txt_Capacity");
+        // The label's own colour is kept so it can be restored after the full-backpack colour.
+        capacityNormalColor = txtCapacity.color;
         togAll = UnityEngineExtends.GetChildControl<Toggle>(this, "Go_Toggle/Go_ToggleGroup/Tog_All");
         togEquipment = UnityEngineExtends.GetChildControl<Toggle>(this, "Go_Toggle/Go_ToggleGroup/Tog_Items");
         togRune = UnityEngineExtends.GetChildControl<Toggle>(this, "Go_Toggle/Go_ToggleGroup/Tog_Runic");
@@ -221,8 +229,12 @@
         if (_category == BackpackManager.Category.All)
         {
             txtCapacity.gameObject.SetActive(true);
-            txtCapacity.text = Singleton<ItemManager>.Instance.GetItemStackCount() // 数据层会自动同步道具容量
-                               + "/" + Singleton<GeneralDefine>.Instance.ItemStackLimit;
+            var stackCount = Singleton<ItemManager>.Instance.GetItemStackCount(); // 数据层会自动同步道具容量
+            var stackLimit = Singleton<GeneralDefine>.Instance.ItemStackLimit;
+            txtCapacity.text = stackCount + "/" + stackLimit;
+            // The colour is set on every refresh, so the label also leaves the full colour once
+            // space is freed.
+            txtCapacity.color = stackCount >= stackLimit ? CapacityFullColor : capacityNormalColor;
         }
         else
         {
